The advance account listing always returns every account of every company, including those whose advances are fully settled. Anyone chasing outstanding advances must sift through the whole list. Offer a separate listing of accounts whose balance is not zero, optionally for one company, leaving the existing listing unchanged.

ListaContas materialises QueryContas with no condition, so the only way to find accounts that still have something outstanding is to load everything and discard the settled ones afterwards. The balance is already part of the shared query, computed in a correlated subquery as the header says, so the database can do that selection. What is missing is a read that asks for it, and that can be limited to one company when the user works on one company at a time.

I prefer a new method to a parameter on ListaContas. FinanceiroService2 calls ListaContas() with no arguments and should keep getting the full list, and a separate name says plainly that settled accounts are left out. Composing on QueryContas also means the new listing carries the same joined fields and the same ordering by company name and holder trade name, without a second copy of the query. The company is a nullable argument: when it is absent, no company condition is applied at all, which is simpler than a comparison that has to handle null inside the query.

The condition has to be "different from zero" and not "greater than zero". An account with a negative balance has been settled for more than was advanced, and that is just as much something to look into. Take three accounts with balances 700, 0 and -50, the first two at company 1 and the last at company 2. Today ListaContas returns all three. The new listing without a company returns the 700 and -50 accounts; for company 1 it returns only the 700 one, and ListaContas still returns three.

A test should pin those three cases, plus a company whose accounts are all at zero, which gives an empty list and not null. It should also include an account with no movements; its balance is probably zero and not null, so it should stay out. The filter on a computed balance has to be translated to SQL by the data library, so this is worth running against a real database. The header counts three reads and describes each, so it needs to cover the new one too.

@@ -1,8 +1,8 @@
 /*
- * All three reads share one composed query. It left-joins each advance account to its holder,
+ * All reads share one composed query. It left-joins each advance account to its holder,
  * company and ledger account, orders by company name and then holder trade name, and computes each
- * balance in a correlated subquery. ListaContas loads the whole query, and the two ConsultaConta
- * overloads take its first match.
+ * balance in a correlated subquery. ListaContas loads the whole query, ListaContasEmAberto only the
+ * accounts whose balance is not zero, and the two ConsultaConta overloads take its first match.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -64,6 +64,21 @@
         }
 
         /// <summary>
+        /// Accounts whose current balance is not zero, of one company or, without idEmpresa, of all.
+        /// </summary>
+        public List<ContaDeAdiantamentoDTO> ListaContasEmAberto(int? idEmpresa = null)
+        {
+            // A negative balance (more settled than advanced) is also open.
+            var contas = QueryContas.Where(c => c.SaldoAtual != 0m);
+            if (idEmpresa.HasValue)
+            {
+                int empresaDesejada = idEmpresa.Value;
+                contas = contas.Where(c => c.IdEmpresa == empresaDesejada);
+            }
+            return contas.ToList();
+        }
+
+        /// <summary>
         /// Null when there is no such account.
         /// </summary>
         public ContaDeAdiantamentoDTO ConsultaConta(int id)
